Events that ask a handler to do something, namely write an event log entry, send an email or move a file, carry information one way only. Once the event has been raised, the raising code cannot tell whether the work was done, failed or was never picked up, and a file move in particular can look finished when it is not. Handlers should be able to report success or failure, with the exception behind a failure, on the same event object. One failure must not be hidden by another handler's success, and existing raisers and handlers must keep working unchanged.

The classes here are pure carriers: the opening comment says that none holds logic, that the raising code sets the properties and that handlers read them. That suits events which merely announce something. It suits EventLogEventArgs, NotificationEventArgs and FileMoveEventArgs less well, because each of those is really a request. Somebody has to write the log entry, send the mail or move the file, and the object that carries the request has no member meant for the answer.

The file move shows the cost best. I know that the processor builds a FileMoveEventArgs with a SourceFile, a DestFile and a FileMode, and later returns args.DestFile to its own caller. That property holds the path that was asked for, and it reads the same whether the move succeeded, failed or had no subscriber at all. A handler that catches its own exception, which is probably common in a service, leaves the raiser with nothing to go on.

The members that look as if they could hold an answer already mean something else. Exceptions on EventLogEventArgs sits beside ErrorMessage and describes the problem to be logged, so putting a failed log write there would mix two different errors. Status on NotificationEventArgs is documented as a value passed to the notification, so it travels in the wrong direction. Reusing either would change what current handlers read. I therefore want separate members for the result, and a sentence on each of these two properties saying which direction it faces.

The three classes need exactly the same thing, so I put it in one abstract base, WorkRequestEventArgs, which itself derives from EventArgs. Repeating an outcome property and its rules three times would invite them to drift apart. The other event classes stay as they are: a processing error or a reader result tells a handler about something, and there is no piece of work whose outcome would have a clear meaning. Inserting a base between these classes and EventArgs is compatible at source level, since object initialisers, EventHandler<FileMoveEventArgs> and the two implemented interfaces all still fit. Assemblies that use them should be rebuilt together, as with any change to a shared base type.

A plain bool would be too poor for the outcome. With false as the default, a raiser could not distinguish a failed move from a handler that was written before reporting existed. WorkOutcomeTypes therefore has three values, with NotReported first so that it is the default of a fresh object. Every present handler leaves that value in place, and the comment on it says it must not be read as a failure. This matters during adoption, because raisers can begin to look at Outcome before every handler has learned to set it.

An event can have several subscribers, so I have to decide what happens when they disagree. If Outcome had a public setter, the last handler would win, and a success from the second could wipe out a failure from the first. I give it a private setter and two methods instead. ReportSuccess moves the state only from NotReported to Succeeded, while ReportFailure always sets Failed. The result is then the same in whichever order the handlers run: any failure makes the whole request failed.

Exceptions need the same care. ReportFailure copies the inner exceptions already gathered, appends the new one and builds a fresh AggregateException, which is the type these event classes already use for errors. The argument is optional, because a handler may know that it failed without holding an exception, for instance when it refuses a request. In that case Outcome becomes Failed and OutcomeExceptions keeps what it had, which is null if nobody supplied anything. A raiser therefore has to test Outcome, and not the presence of exceptions, to detect failure.

Take a move with SourceFile "in\a.xml" and DestFile "done\a.xml", where the handler catches an IOException. Today the raiser gets back an object with those same two paths and no trace of the problem. With the new members the handler passes the exception to ReportFailure, and the raiser reads Outcome as Failed and finds one inner exception in OutcomeExceptions. If no handler reports, Outcome is NotReported and DestFile is still "done\a.xml", exactly as now.

For two handlers, suppose the first mails successfully and calls ReportSuccess, and the second fails with an SmtpException. Outcome goes from NotReported to Succeeded and then to Failed, with one inner exception. In the reverse order it goes to Failed at once, and the later ReportSuccess leaves it there. If both fail with exceptions, OutcomeExceptions holds two, in the order in which they were reported.

There are limits I accept. The report is useful to the raiser only if the handler finishes before the raise returns; a handler that carries on asynchronously may still show NotReported at that moment, and the class adds no locking for handlers reporting from several threads. INotificationEventArgs and IFileMoveEventArgs also do not gain the members, since extending them would break any other implementer. Code that holds only the interface has to work with the concrete type, or with the base, in order to report.

Tests should pin down the default of NotReported with null OutcomeExceptions, both orders of a mixed success and failure, two failures accumulating in order, and a failure reported without an exception. One more check should confirm that reporting leaves Exceptions on the log event and Status on the notification untouched. The opening comment has to change as well, because it would no longer be true that none of these classes holds logic. Having the raisers act on Outcome is a separate step, and until they do, nothing behaves differently at run time.

@@ -1,8 +1,10 @@
 /*
  * Defines plain EventArgs subclasses that carry data for events about a form control, processing
  * results and errors, event log entries, email notifications, XML reader output and file moves.
- * None holds logic: the code raising an event sets the properties and handlers read them. Two also
- * implement interfaces, so they can be passed where those interfaces are expected.
+ * The code raising an event sets the properties and handlers read them. The event log, notification
+ * and file move events ask a handler to do some work, so they also let the handler report back how
+ * that work went; apart from this, none holds logic. Two also implement interfaces, so they can be
+ * passed where those interfaces are expected.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,56 @@
 
 namespace EvtaNex.EventArgz
 {
+	/// <summary>
+	/// How the work asked for by an event turned out, as reported by its handlers.
+	/// </summary>
+	public enum WorkOutcomeTypes
+	{
+		/// <summary>
+		/// No handler has reported anything. This does not mean that the work failed.
+		/// </summary>
+		NotReported,
+		Succeeded,
+		Failed
+	}
+	/// <summary>
+	/// Base for events that ask a handler to do some work. Handlers report the result here and the
+	/// code raising the event can read it afterwards.
+	/// </summary>
+	public abstract class WorkRequestEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Failed as soon as one handler has reported a failure, whatever the others report.
+		/// </summary>
+		public WorkOutcomeTypes Outcome { get; private set; }
+		/// <summary>
+		/// The exceptions handed to ReportFailure, in the order reported. Null when there are none,
+		/// which is also possible when Outcome is Failed.
+		/// </summary>
+		public AggregateException OutcomeExceptions { get; private set; }
+		/// <summary>
+		/// Called by a handler that has done the work. Does not hide a failure already reported.
+		/// </summary>
+		public void ReportSuccess()
+		{
+			if (Outcome == WorkOutcomeTypes.NotReported)
+				Outcome = WorkOutcomeTypes.Succeeded;
+		}
+		/// <summary>
+		/// Called by a handler that could not do the work, with the exception if there is one.
+		/// </summary>
+		public void ReportFailure(Exception exception = null)
+		{
+			Outcome = WorkOutcomeTypes.Failed;
+			if (exception == null)
+				return;
+			var failures = new List<Exception>();
+			if (OutcomeExceptions != null)
+				failures.AddRange(OutcomeExceptions.InnerExceptions);
+			failures.Add(exception);
+			OutcomeExceptions = new AggregateException(failures);
+		}
+	}
 	public class TempControl2EventArgs : EventArgs
 	{
 		public string ControlField { get; set; }
@@ -53,9 +105,12 @@
 		/// </summary>
 		public object[] Args { get; set; }
 	}
-	public class EventLogEventArgs : EventArgs
+	public class EventLogEventArgs : WorkRequestEventArgs
 	{
 		public string ErrorMessage { get; set; }
+		/// <summary>
+		/// The exceptions to be logged. A failure to write the entry goes to OutcomeExceptions.
+		/// </summary>
 		public AggregateException Exceptions { get; set; }
 		public int ErrorID { get; set; }
 		/// <summary>
@@ -64,7 +119,7 @@
 		/// </summary>
 		public EventLogEntryType EntryType { get; set; }
 	}
-	public class NotificationEventArgs : EventArgs, INotificationEventArgs
+	public class NotificationEventArgs : WorkRequestEventArgs, INotificationEventArgs
 	{
 		public string Subject { get; set; }
 		public string Body { get; set; }
@@ -82,6 +137,7 @@
 		public object[] Datas { get; set; }
 		/// <summary>
 		/// Used to pass a status of some sort to the notification.
+		/// Whether the notification was sent is reported in Outcome, not here.
 		/// </summary>
 		[Description("Used to pass a status of some sort to the notification.")]
 		public int Status { get; set; }
@@ -92,9 +148,12 @@
 		public XElement Data { get; set; }
 		public StatusTypes Status { get; set; }
 	}
-	public class FileMoveEventArgs : EventArgs, IFileMoveEventArgs
+	public class FileMoveEventArgs : WorkRequestEventArgs, IFileMoveEventArgs
 	{
 		public string SourceFile { get; set; }
+		/// <summary>
+		/// The path asked for. Outcome tells whether a handler has carried the request out.
+		/// </summary>
 		public string DestFile { get; set; }
 		/// <summary>
 		/// Typed as FileMoveOptions, not System.IO.FileMode.
